The extras tests check that each button and tappable text eventually does its job, but not that it does nothing before its time or beyond it. Three gaps remain. A credit button that loads the credits at once is not caught. A link that opens more than once per tap is not caught. A tap on empty space that triggers a text is not caught. The menu-button test also never checks that the run stayed free of errors. The tests should pin these cases down, so that a regression in the timing or hit-testing of these extras fails the suite.

The credits test clicks CREDIT and then runs one whole second before it checks that 06.Credit is loaded. The comment explains that the button first plays a 0.5-second clip. The test only checks the state after the clip, though. If ExtraMenu loaded the scene on the click itself and skipped the wait, the test would still pass. That is the exact behaviour the comment describes, and nothing enforces it. I want one check inside the clip's length that still sees 04.Extra.

I split the one-second run into a quarter second and three quarters. After the quarter second I assert that the loaded level is still 04.Extra. After the remaining 0.75 seconds I assert 06.Credit, as the test does now. The total time before the existing assertion stays at one second, so the later 2.5-second run and the Escape press start from the same point. A quarter second sits clearly inside a 0.5-second clip, so the check does not depend on exact frame boundaries. I keep the comment accurate by splitting it the same way.

In the tappable-text test, after the tap and one second of running, OpenedUrls equals exactly one address. That proves the link opens. It does not prove the link opens only once. A coroutine that kept calling the open after its sound, or an update loop that re-checked a stale touch, would add the address again on later frames. The single-element array already at one second might not show it. So I run one more second and assert that the list is still the single address. The same reasoning applies after the Close tap. At that point the test only looks at panel. I also assert that OpenedUrls is unchanged and that Link's scale is still 1. A tap at x 3 that leaked into Link would either open the address a second time or shrink Link again. The existing comment says the tap misses Link, and now the test holds it to that.

Nothing covers a tap that hits no text at all. The hit-testing in ifTouch3dText has a negative case that matters as much as the positive one. Without it, a component that reacted to any touch anywhere would pass both existing taps. I add a separate fact that sets up the same Panel, Link and Close objects as the existing test. For this test I keep a reference to Close so its scale can be read. Then it taps at x −6. Link sits at the origin and Close at x 3. The existing test already relies on a tap three units from Link missing it, so a point six units to the far side misses both.

Right after the tap I assert that both scales are still 1. That catches the immediate shrink the first test relies on. After one second, well past the 0.5-second clips, I assert three things: OpenedUrls is empty, panel is still active, and Host.Errors is empty. Under the present component I expect a tap at (−6, 0) to leave every value as created. A broken hit test would instead produce a scale below 1 on the tap frame and then either "http://site" in OpenedUrls or an inactive panel.

Why a new fact, and not one more tap inside the existing test? The existing test has already opened one URL and hidden the panel by its end. A trailing tap there could only show that nothing new happened on top of an altered state. A fresh setup makes "nothing happens" mean exactly that: an empty URL list and an active panel. It also keeps the failure message specific to the case being broken.

The menu-button test ends with the TouchToLoad tap and the 02.MenuSound check, and never looks at Host.Errors. The other two tests close with that check. GoLevel with no level name is the kind of path that might log an error while loading nothing. ResetScene and the TouchToLoad tap touch scene loading as well. So I end that test with Assert.Empty(Host.Errors) too. The existing assertions on Played and LoadedScenes stay as they are.

None of this changes production code or loosens any assertion. Every original check in the credits and menu-button tests still runs at the same simulated time it did before; in the tappable-text test, the Close tap and its checks now come one second later. For the credits test, one second passes before the 06.Credit check, both before and after. All I add are intermediate or trailing assertions, one extra second of running and a new fact.

In plain terms, the suite gains four checks. A quarter second after the credit click the scene is still 04.Extra. One link tap yields exactly one opened URL, even a second later and after another text is tapped. A tap beside the texts changes no scale, opens nothing and hides nothing. The menu flow runs without errors. Each check would fail on a plausible regression in timing or in hit-testing, and none depends on details beyond what the existing tests already assume about positions, clip lengths and scales.

@@ -20,8 +20,13 @@
         Host.SceneLoaded("04.Extra");
         Host.Step();
         Host.Click("CREDIT");
-        // One second covers the button's 0.5-second clip before 06.Credit loads.
-        Host.Run(1f);
+        // The button waits for its 0.5-second clip, so a quarter second in the extras are still
+        // loaded.
+        Host.Run(0.25f);
+        Assert.Equal("04.Extra", Application.loadedLevelName);
+        // The remaining three quarters of a second cover the rest of the clip before 06.Credit
+        // loads.
+        Host.Run(0.75f);
         Assert.Equal("06.Credit", Application.loadedLevelName);
         // With Speed 1 and CreditExit 2, the credits are expected to return to 04.Extra within the
         // next 2.5 seconds.
@@ -49,11 +54,34 @@
         Assert.Equal(new[] { "http://site" }, Application.OpenedUrls);
         Assert.Equal(1f, link.transform.localScale.x, 4);
         Assert.True(panel.activeSelf);
+        // One tap opens the link once, however long the scene keeps running.
+        Host.Run(1f);
+        Assert.Equal(new[] { "http://site" }, Application.OpenedUrls);
         // Close sits at x 3, so this tap misses Link and is expected to hide panel after its
         // sound.
         Host.TapWorld(new Vector2(3, 0));
         Host.Run(1f);
         Assert.False(panel.activeSelf);
+        Assert.Equal(new[] { "http://site" }, Application.OpenedUrls);
+        Assert.Equal(1f, link.transform.localScale.x, 4);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TapsBesideTheTappableTextsNeitherOpenNorHideAnything()
+    {
+        MakeCamera();
+        GameObject panel = Make("Panel", null);
+        GameObject link = Make("Link", g => { g.GetComponent<ifTouch3dText>().Link = true; g.GetComponent<ifTouch3dText>().Adress = "http://site"; g.GetComponent<AudioSource>().clip = Clip(0.5f); }, typeof(ifTouch3dText));
+        GameObject close = Make("Close", g => { g.transform.position = new Vector3(3, 0, 0); var t = g.GetComponent<ifTouch3dText>(); t.DeactiveObj = true; t.ObjToDeactive = panel; g.GetComponent<AudioSource>().clip = Clip(0.5f); }, typeof(ifTouch3dText));
+        // x -6 lies on the far side of Link from Close, twice as far as Close, so the tap is
+        // expected to hit neither text: no shrink now, no link and no hidden panel after the sounds.
+        Host.TapWorld(new Vector2(-6, 0));
+        Assert.Equal(1f, link.transform.localScale.x, 4);
+        Assert.Equal(1f, close.transform.localScale.x, 4);
+        Host.Run(1f);
+        Assert.Empty(Application.OpenedUrls);
+        Assert.True(panel.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
@@ -78,5 +106,6 @@
         MakeCamera();
         Host.TapWorld(Vector2.zero);
         Assert.Equal("02.MenuSound", Application.loadedLevelName);
+        Assert.Empty(Host.Errors);
     }
 }
